Let the editor stay where it is while the debugger steps. Today every change of the current line scrolls the script editor to that line, with no way to turn it off. Someone reading another part of the script during stepping loses their place on each step. We want an option on the current-line highlighter that controls the scrolling. It should be on by default, so existing behaviour stays as it is. With it off, the highlight must still move with the debugger. Turning it back on while a line is current should bring that line into view right away.

The class does two jobs each time the Debugger reports a new current line. It marks the line, through a LineColorizer and an entry in Lines, and it moves the editor, through ScrollTo. The two are tied together: right after the colorizer goes into LineTransformers, the handler calls _textEditor.ScrollTo with _debugger.CurrentLine and column 0, and no setting stands between them. Whoever wants the mark also gets the movement.

That is the right default for plain stepping, but it gets in the way when someone wants to compare the running position with code elsewhere. Take a user who is stopped on line 40 and has scrolled down to read around line 300. The next step makes the current line 41, the handler calls ScrollTo(41, 0), and the editor leaves the part being read. The same happens on the step after that. The highlight alone would have done no harm, since it only changes how line 41 is drawn.

So I want a public boolean property, FollowCurrentLine, that governs only the scroll. This class is the natural home for it, because the scroll call is here and the class already holds both the editor and the debugger it needs. Putting the choice outside would mean either not attaching this renderer, which loses the highlight too, or restoring the scroll offset after each step, which would fight with the call made here. I also considered scrolling only when the line is out of view, but that does not help this user: line 41 is out of view precisely because they are reading line 300.

The default has to be true. The constructor keeps its two parameters, so code that creates the renderer and never touches the property still gets a ScrollTo on each reported line, at the same point in the handler, after the colorizer is added and before the background layer is invalidated. With the property false, the step from 40 to 41 still adds the colorizer for line 41, but ScrollTo is not called and the editor stays near line 300.

Switching the option back on needs a little thought. If the setter only stored the value, nothing would move until the next step, and a user who is stopped and wants to find the current line again would see no effect. So a change from false to true scrolls at once: with the debugger on 41, the editor goes to line 41. Assigning true when it is already true should not scroll, because nothing has been switched on and a repeated assignment from a bound setting would otherwise pull the editor around. Assigning false never scrolls.

That immediate scroll can happen when the debugger is not stopped anywhere. The header comment says a current line of 0 clears the highlight, so 0 is an ordinary state and not a place to go. Both callers can share one small private method that reads _debugger.CurrentLine and calls ScrollTo only when the value is above 0. Turning the option on with a current line of 0 then just stores the setting and leaves the editor alone, and the next reported line is followed as usual.

Threading is the other point. The handler already goes through the text view's Dispatcher, which suggests that CurrentLineChanged is probably raised off the UI thread. The setter should take the same route, and I want the comparison, the assignment and the possible scroll all inside that one Invoke. The handler reads the flag in its own dispatched block, so the two cannot interleave halfway, and a caller on another thread does not touch the editor directly. A caller on the UI thread can use the property just as well.

The comments need to keep up. The header states without condition that the class scrolls the editor to the line, which becomes true only while the option is on, so that sentence has to say so. The property's own summary should spell out the default, the immediate scroll on enabling, and that the highlight does not depend on it, as those are the things a caller would otherwise have to guess.

Tests should pin down the default first: a fresh renderer reports true and scrolls when the line changes. With the option off, a move from 40 to 41 should leave the vertical offset unchanged while the colorizer for 41 is present. Enabling it on line 41 should scroll there without another debugger event, enabling it on 0 should leave the offset alone, and assigning true twice should scroll at most once. These need a real TextEditor on an STA thread with a layout pass, since the offset means little before the editor has been measured.

@@ -1,7 +1,8 @@
 /*
  * Highlights the line the Debugger is stopped on with a yellow-green background and black text,
- * and scrolls the editor to it. Each CurrentLineChanged replaces the single colorizer and the
- * single entry in Lines on the UI dispatcher. A current line of 0 clears the highlight.
+ * and scrolls the editor to it while FollowCurrentLine is on. Each CurrentLineChanged replaces
+ * the single colorizer and the single entry in Lines on the UI dispatcher. A current line of 0
+ * clears the highlight.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -18,6 +19,10 @@
         /// Colorizer last added for the current line, removed before the next one is added.
         /// </summary>
         private LineColorizer? _lineColorizer;
+        /// <summary>
+        /// Backs FollowCurrentLine. Written and read by the scrolling code on the UI dispatcher.
+        /// </summary>
+        private bool _followCurrentLine = true;
 
         protected override Color HightlightColor
         {
@@ -35,11 +40,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the editor scrolls to the current line each time it changes. On by default.
+        /// Switching it on scrolls to the current line at once, if there is one.
+        /// The highlight is shown either way.
+        /// </summary>
+        public bool FollowCurrentLine
+        {
+            get
+            {
+                return _followCurrentLine;
+            }
+            set
+            {
+                _textEditor.TextArea.TextView.Dispatcher.Invoke(() =>
+                {
+                    bool switchedOn = value && !_followCurrentLine;
+                    _followCurrentLine = value;
+
+                    if(switchedOn)
+                    {
+                        ScrollToCurrentLine();
+                    }
+                });
+            }
+        }
+
         public CurrentLineHightlightBackgroundRenderer(Debugger debugger, TextEditor textEditor)
         {
             _debugger = debugger;
             _textEditor = textEditor;
             debugger.CurrentLineChanged += OnCurrentLineChanged;
+        }
+
+        /// <summary>
+        /// Scrolls to the current line, or does nothing when there is none.
+        /// Must run on the UI dispatcher.
+        /// </summary>
+        private void ScrollToCurrentLine()
+        {
+            if(_debugger.CurrentLine > 0)
+            {
+                _textEditor.ScrollTo(_debugger.CurrentLine, 0);
+            }
         }
 
         private void OnCurrentLineChanged()
@@ -64,7 +107,11 @@
                         ForegroundColor = Colors.Black
                     };
                     _textEditor.TextArea.TextView.LineTransformers.Add(_lineColorizer);
-                    _textEditor.ScrollTo(_debugger.CurrentLine, 0);
+
+                    if(_followCurrentLine)
+                    {
+                        ScrollToCurrentLine();
+                    }
                 }
 
                 // Redrawing the background layer makes Draw pick up the changed Lines.
